The height sensor wizard keeps track of its current page as a bare number from 0 to 4. To read the Next and Back handling, you have to hold a table of page numbers in your head, and only the comments beside each case say which page is meant. Nothing ties those comments to the numbers, so they can drift apart unnoticed. Please make the code itself say which page each step deals with. The wizard must behave exactly as it does now: same page order, same buttons, same result when it finishes.

The wizard's position lives in `myPageIndex`, a plain `int`. Its summary gives the mapping in prose: 0 is Welcome, 1 Reference, 2 Table, 3 Sensor and 4 Finally. Both click handlers switch on that number, and nearly every case carries a comment such as `// Table` above `case 2:`. Those comments do the work the labels should do. The compiler checks none of them, so a swapped comment would still build and would quietly name the wrong page.

The numbers have no meaning of their own. They are not an index into any array or list in these handlers; they only identify a page. That is what an enum is for, so I give the form a private `WizardPage` with the members Welcome, Reference, Table, Sensor and Finally, and make `myPageIndex` that type. The case labels then read `case WizardPage.Table:`, and the comments above them have nothing left to add.

I considered named `int` constants, but the field would still accept any number and the debugger would still show a digit. I also considered an array of pages indexed by the current position, which would collapse the cases into one path. The cases are not uniform enough for that: the step to the last page calls `SetButtonText` and `SetResults`, the step back from it calls `SetLastButtonText`, and Next calls `SetButtons` before adding a page while Back calls it afterwards. Flattening this would either change that order or need special cases again.

I keep `myPageIndex++` and `myPageIndex--`. C# allows both operators on an enum variable, and they say what the buttons mean: one page forward, one page back. Assigning the target page by name in each case would also work, but it would spell out the page sequence eight more times. The price is that the order of the members now matters, so the enum's summary has to say so. The members take their default values, which start at zero and rise by one, and those are exactly the numbers used today.

Take a user on the Table page who presses Next. At present the field holds 2, `case 2:` matches, the field becomes 3 and the Sensor page is added. With the enum the field holds `WizardPage.Table`, that label matches, the increment gives `WizardPage.Sensor` and the same page is added. Going back from the end, 4 becomes 3 today; afterwards `WizardPage.Finally` becomes `WizardPage.Sensor`, and `SetLastButtonText` still runs before the Sensor page is shown.

The start and the end need a closer look. The field has no initialiser, so it begins as 0, and the zero value of the enum is Welcome, so the wizard still opens in the right state. In the Next handler the last page is currently handled by `default:` under a `// Finally` comment. I put `case WizardPage.Finally:` directly above `default:` so the page is named like the others, while any unexpected value still ends up where it does now. The Back handler keeps its own `default:` with a plain `break`, and Back on Welcome still does nothing.

The field and the enum are both private, so nothing outside the form is affected. The creator that opens this dialog reads `DialogResIsOK` and `HeightSensor`, and the pages use `Next` and `Back`; none of them handles a page number. The comment at the top of the file says the page is tracked from 0 to 4, which would no longer describe the code, so it changes too, along with the field's summary.

A test should pin down the walk rather than the type: Next from Welcome through to Finally shows the five pages in order, Back returns through the same pages, and Next on Finally sets `DialogResIsOK` to true. The Table and Sensor pages switch Next off at times, so such a test probably has to supply their entries or enable the button first.

@@ -1,7 +1,7 @@
 /*
  * Five-page wizard for calibrating a height sensor. The Next and Back buttons swap the Welcome,
  * Reference, Table, Sensor and Finally pages in and out of the form, and myPageIndex tracks the
- * current page from 0 to 4. The Table and Sensor pages share one HeightSensorSettings object,
+ * current page by name. The Table and Sensor pages share one HeightSensorSettings object,
  * which callers read through HeightSensor once DialogResIsOK is true. Separately, two status
  * handlers chain a measuring run: a 1001 status from the Location object starts a Z depth
  * measurement, that measurement's 1001 result records the sensor height and moves up, and the next
@@ -25,10 +25,22 @@
         private SensorPage mySensorPage;
         private FinallyPage myFinallyPage;
         /// <summary>
-        /// 0 is Welcome, 1 Reference, 2 Table, 3 Sensor and 4 Finally; the value must match the
-        /// page currently held in Controls.
-        /// </summary>
-        private int myPageIndex;
+        /// The wizard pages in the order they are shown. Next and Back move by one member, so the
+        /// order of the members must stay the order of the pages.
+        /// </summary>
+        private enum WizardPage
+        {
+            Welcome,
+            Reference,
+            Table,
+            Sensor,
+            Finally
+        }
+
+        /// <summary>
+        /// The value must match the page currently held in Controls.
+        /// </summary>
+        private WizardPage myPageIndex;
         private CncGraFApp myParent;
         private De.Selmerex.CncGraF.SMC4D.Positions.Location myLocation;
 
@@ -242,8 +254,7 @@
         {
             switch (this.myPageIndex)
             {
-                // Welcome
-                case 0:
+                case WizardPage.Welcome:
                     this.myPageIndex++;
 
                     // Removes the last control, which is the current page because panelNav was
@@ -253,24 +264,21 @@
                     this.myReferencePage.SetButtons();
                     this.Controls.Add(this.myReferencePage);
                     break;
-                // Reference
-                case 1:
+                case WizardPage.Reference:
                     this.myPageIndex++;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
                     this.myTablePage.SetButtons();
                     this.Controls.Add(this.myTablePage);
                     break;
-                // Table
-                case 2:
+                case WizardPage.Table:
                     this.myPageIndex++;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
                     this.mySensorPage.SetButtons();
                     this.Controls.Add(this.mySensorPage);
                     break;
-                // Sensor
-                case 3:
+                case WizardPage.Sensor:
                     this.myPageIndex++;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
@@ -279,7 +287,7 @@
                     this.Controls.Add(this.myFinallyPage);
 
                     break;
-                // Finally
+                case WizardPage.Finally:
                 default:
                     this.myHeightSensorSettings.Calibrated = true;
                     this.myDialogResIsOK = true;
@@ -304,35 +312,30 @@
             // the Welcome page does nothing.
             switch (this.myPageIndex)
             {
-                // Welcome
-                case 0:
-                    break;
-                // Reference
-                case 1:
+                case WizardPage.Welcome:
+                    break;
+                case WizardPage.Reference:
                     this.myPageIndex--;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
                     this.Controls.Add(this.myWelcomePage);
                     this.myWelcomePage.SetButtons();
                     break;
-                // Table
-                case 2:
+                case WizardPage.Table:
                     this.myPageIndex--;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
                     this.Controls.Add(this.myReferencePage);
                     this.myReferencePage.SetButtons();
                     break;
-                // Sensor
-                case 3:
+                case WizardPage.Sensor:
                     this.myPageIndex--;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
                     this.Controls.Add(this.myTablePage);
                     this.myTablePage.SetButtons();
                     break;
-                // Finally
-                case 4:
+                case WizardPage.Finally:
                     this.myPageIndex--;
 
                     this.Controls.RemoveAt(this.Controls.Count - 1);
